When one of the list or clear operations in the florist coordinate data access fails, the error log holds only the raw exception text. Nothing says which step failed, whether florists, shop-only florists, address zones, clearing invalid coordinates or clearing all coordinates, or that an empty list was returned in place of real results. A failed coordinate update names the member but not the address or coordinates it tried to write. Every logged error should say in plain words what was being attempted and, for the lists, that an empty result follows, so a run's log can be read without guessing.

Each public method in this class wraps its database call in try/catch with two handlers, one for MercuryException and one for Exception, and writes the failure to Log at Error level. The two update methods already build a sentence around the exception: "Error occurred trying to update coordinates for member {0}: {1}" and the matching zone version. The two florist list methods, the two clear methods and the address zone list method write only MErr.ToString() or ex.ToString(). That is the whole message.

That gap matters because of how these methods are used. The driver makes one instance and calls several of them in one run: GetAddressZoneList, GetShopOnlyFloristList or GetFloristList, ClearAllLatLong or ClearInvalidLatLong, then UpdateAddressZones and UpdateCoordinates in loops. The header comment says every method swallows its own exception and returns an empty typed dataset or false. So a broken query does not stop the run. It only leaves a stack trace in the log. Someone reading that log later sees an exception with no sentence about which of five very similar queries caused it. The stack trace names the method, but the first line people scan does not.

The second weakness is that the fallback is silent. When GetFloristList fails it returns a new FloristCoordinateDataSet, and the run goes on to report that populating coordinates has finished after geocoding nothing. The log should say at the point of failure that an empty list is being returned, so the "finished" message that follows makes sense. The same applies to GetShopOnlyFloristList and GetAddressZoneList.

For UpdateCoordinates the member number alone is not enough to find the failing row. The WHERE clause matches on MEMBER_NUMBER together with ADDRESS, either as stored or with quotes and doubled backticks stripped. A member can probably have more than one store row under different suffixes, and the address is what separates them. Putting the address and the latitude and longitude being written into the message lets a reader see exactly what was sent. The raw parameter values go into the message, not the SqlText-escaped ones, because the log is for people and not for SQL.

I keep the fix in the messages and do not change control flow. Return values, the two separate catch clauses, the empty datasets and the false results all stay as they are. I could fold the two catch clauses into one, since both now do the same thing. But the file keeps them apart everywhere, and merging them is a structural change this task does not ask for. I also considered a private helper that formats "Error occurred trying to {0}: {1}". UpdateCoordinates and UpdateAddressZones already write string.Format inline inside expanded catch blocks, though, so the clearer choice is to bring the one-liners up to that same shape. A reader then sees one pattern all through the class.

Every new message starts with the same phrase the update methods already use, "Error occurred trying to". That keeps the log consistent, and anyone searching for that phrase now finds every failure from this class rather than just the update failures. The UpdateCoordinates message keeps its "update coordinates for member {0}" wording and only adds text after it, so any search for the old wording still matches.

For the list methods the wording names what was being fetched and states the fallback. GetFloristList becomes "Error occurred trying to retrieve florists missing coordinates; an empty florist list is returned: {0}". GetShopOnlyFloristList says "shop-only florists missing coordinates", because its query also requires a STORE_ORDER_ROUTING row with WIRE_SERVICE_ID = 1, and the reader needs to tell the two apart. GetAddressZoneList says "address zones" and "an empty zone list is returned". The clear methods return nothing, so their messages only name the action. ClearInvalidLatLong names the stored procedure ClearInvalidFloristLatLong, because that procedure decides what counts as invalid. ClearAllLatLong says it was clearing coordinates on all stores, which is what its unfiltered update does.

UpdateAddressZones stays as it is. Its message already names the zone by FIRM_NAME. Adding LATITUDE and LONGITUDE would mean reading typed row properties inside the catch. If a typed column is DBNull, that read throws, and the Debug line at the top of the try already reads those properties. A throw inside the catch would escape the method and break its promise to return false. That is a real risk, and the Debug line already records those values just before the update, so I leave that handler alone.

Here is an example with GetFloristList when the connection fails. Today the Error entry is just the exception's ToString output. With the new lines the same entry reads "Error occurred trying to retrieve florists missing coordinates; an empty florist list is returned: " followed by that same exception text. Nothing is lost, and the leading sentence names the step and the outcome.

For UpdateCoordinates, take the driver passing member "12345", latitude "34.1", longitude "-118.2" and the listed address "ONeil St". Today a failure logs "Error occurred trying to update coordinates for member 12345: " plus the exception. After the change it logs "Error occurred trying to update coordinates for member 12345 at address 'ONeil St' (LAT: 34.1, LONG: -118.2): " plus the exception. The format placeholders run {0} to {4} in argument order: member, address, latitude, longitude, exception. I have to check that order against the argument list because a mismatch would silently scramble the log. If the address itself holds a single quote, it appears as-is between the quotes in the message. That is only cosmetic, because string.Format does not treat quotes specially. Only braces would matter, and the values are arguments, not part of the format string.

The header comment says every method catches and logs its own exceptions and describes the empty-dataset and false fallbacks. That stays true. I add a sentence saying that each logged error names the operation that failed and, for the lists, the empty result that follows, so the comment matches the new behaviour.

Edge cases are few. A null memberCode or address formats as an empty string in string.Format, just as the existing member message already handles it, so the catch cannot throw on those. The exception's ToString output is passed through unchanged, so stack traces stay complete. Log levels stay at Error.

A test would stub DataAccess to throw, or point the Database at something unreachable, then call each list method and check three things: the result is an empty dataset of the right type, exactly one Error entry is written, and it starts with the operation-specific sentence. For UpdateCoordinates it should check that the result is false and that the entry contains the member, the address and both coordinates in the stated order.

@@ -5,6 +5,8 @@
  * quote-stripped ADDRESS, and UpdateCoordinates accepts that form when matching a row. Every
  * method catches and logs its own exceptions. List methods then return an empty typed dataset and
  * update methods return false, so a failure reaches callers as an empty list or a false result.
+ * Each logged error names the operation that failed and, for the lists, states that an empty
+ * result is returned in its place.
  */
 using System;
 using System.Data;
@@ -45,8 +47,14 @@
                 // method returns an empty dataset.
                 return (FloristCoordinateDataSet)DataAccess.ExecuteDataset(Database, CommandType.Text, sqlFet, new FloristCoordinateDataSet());
             }
-            catch (MercuryException MErr) { Log.Write(LogLevel.Error, MErr.ToString()); }
-            catch (Exception ex) { Log.Write(LogLevel.Error, ex.ToString()); }
+            catch (MercuryException MErr)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve florists missing coordinates; an empty florist list is returned: {0}", MErr.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve florists missing coordinates; an empty florist list is returned: {0}", ex.ToString()));
+            }
             
             return new FloristCoordinateDataSet(); //empty dataset if an error is encountered
         }
@@ -69,8 +77,14 @@
 
                 return (FloristCoordinateDataSet)DataAccess.ExecuteDataset(Database, CommandType.Text, sqlFet, new FloristCoordinateDataSet());
             }
-            catch (MercuryException MErr) { Log.Write(LogLevel.Error, MErr.ToString()); }
-            catch (Exception ex) { Log.Write(LogLevel.Error, ex.ToString()); }
+            catch (MercuryException MErr)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve shop-only florists missing coordinates; an empty florist list is returned: {0}", MErr.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve shop-only florists missing coordinates; an empty florist list is returned: {0}", ex.ToString()));
+            }
             
             return new FloristCoordinateDataSet(); //empty dataset if an error is encountered
         }
@@ -85,8 +99,14 @@
             {
                 DataAccess.ExecuteDataset(Database, CommandType.StoredProcedure, "ClearInvalidFloristLatLong");
             }
-            catch (MercuryException MErr) { Log.Write(LogLevel.Error, MErr.ToString()); }
-            catch (Exception ex) { Log.Write(LogLevel.Error, ex.ToString()); }
+            catch (MercuryException MErr)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to clear invalid florist coordinates with ClearInvalidFloristLatLong: {0}", MErr.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to clear invalid florist coordinates with ClearInvalidFloristLatLong: {0}", ex.ToString()));
+            }
         }
         /// <summary>
         /// With no WHERE clause this nulls coordinates on every store, so a later GetFloristList
@@ -100,8 +120,14 @@
 
                 DataAccess.ExecuteDataset(Database, CommandType.Text, updateQuery);
             }
-            catch (MercuryException MErr) { Log.Write(LogLevel.Error, MErr.ToString()); }
-            catch (Exception ex) { Log.Write(LogLevel.Error, ex.ToString()); }
+            catch (MercuryException MErr)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to clear coordinates on all stores: {0}", MErr.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to clear coordinates on all stores: {0}", ex.ToString()));
+            }
 
             
         }
@@ -128,11 +154,11 @@
             }
             catch(MercuryException MErr)
             {
-                Log.Write(LogLevel.Error, string.Format("Error occurred trying to update coordinates for member {0}: {1}",memberCode, MErr.ToString()));
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to update coordinates for member {0} at address '{1}' (LAT: {2}, LONG: {3}): {4}", memberCode, address, latitiude, longitude, MErr.ToString()));
             }
             catch (Exception ex) 
             {
-                Log.Write(LogLevel.Error, string.Format("Error occurred trying to update coordinates for member {0}: {1}", memberCode, ex.ToString()));
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to update coordinates for member {0} at address '{1}' (LAT: {2}, LONG: {3}): {4}", memberCode, address, latitiude, longitude, ex.ToString()));
             }
             return updateResult;
         }
@@ -171,8 +197,14 @@
 
                 return (CALBETEC.Mercury.Common.AddressDataSet)DataAccess.ExecuteDataset(Database.Addresses, CommandType.Text, sqlFet, new AddressDataSet());
             }
-            catch (MercuryException MErr) { Log.Write(LogLevel.Error, MErr.ToString()); }
-            catch (Exception ex) { Log.Write(LogLevel.Error, ex.ToString()); }
+            catch (MercuryException MErr)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve address zones; an empty zone list is returned: {0}", MErr.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, string.Format("Error occurred trying to retrieve address zones; an empty zone list is returned: {0}", ex.ToString()));
+            }
 
             return new AddressDataSet(); //empty dataset if an error is encountered
         }
